In the administrator's user list, every reload throws away the selection. After a user is edited, added or deleted, or the list is simply refreshed, no row is selected, so the next edit or delete has no user to act on until the row is found and clicked again. The list should keep its place. A refresh or an edit should leave the same user selected, a successful addition should select the new user, and a deletion should move to the next row, or the previous one at the end. The selected row should be scrolled into view.

The list is cleared and refilled on every reload, as the comment at the top of RefreshList says. The rows that come back are new ListViewItem objects, and a selection belongs to the row object, not to the user it represents. Once the old rows are gone, nothing ties the new ones to the user the administrator was working on, and RefreshList ends at EndUpdate without looking for that user again.

The consequence shows in GetSelectedUserName. It returns a name only when SelectedItems.Count is exactly 1, and after a reload the count is 0, so it returns null. An edit or delete started next therefore has no name to work with. I count this as a fault and not a matter of polish, because the actions themselves cause the reload: finishing one edit takes away the row the following action depends on.

Take three rows, clerk1, clerk2 and clerk3, at indexes 0, 1 and 2, with clerk2 selected. Under the present lines, editing the full name of clerk2 stores the change, writes the log entry and calls RefreshList; afterwards GetSelectedUserName gives null. Under the new lines the reload is told "clerk2", finds that name in the rebuilt rows, selects it, and GetSelectedUserName gives "clerk2" again.

The natural key is the user name. An index would be simpler to carry over, but it is wrong as soon as the data changes between two loads: if another administrator adds a user that sorts ahead of clerk2, index 1 becomes somebody else. For a list whose menu includes deletion, quietly moving the selection to a different user is worse than having none. With a name, the selection either lands on the right user or on nobody.

I keep RefreshList public and without parameters, since a host or a test may rely on it, and turn it into a short method that reads the current selection and passes it on. The actual rebuild moves into a private ReloadUsers that takes the name to select afterwards. I prefer a separate name to an overload of RefreshList, because anything that looks the method up by name through reflection would stumble over two methods called the same. The order matters here: the name has to be read before the rows are cleared, and passing it as an argument guarantees that.

The three actions need different answers, which is why the name is a parameter. An edit passes ui.UserName, the user just saved. An addition passes the new user's name, but only when AddUser returns true. If it returns false, the list is still reloaded as it is today, and the user selected before stays selected. Selecting the requested name after a refused addition could highlight an existing account and suggest that the addition had worked, so I set the name inside the same branch that writes the log entry.

Deletion is the case where the old name cannot be found again. Leaving nothing selected would be defensible, but it leaves the administrator without a place in the list, and removing several users in a row is an ordinary task. I take the row below the deleted one, or the row above when the deleted one is last. Moving on to a neighbour is safe because the deletion only goes ahead after a Yes to a question that is formatted with the user's name, so a second deletion cannot slip through unseen.

The neighbour has to be worked out before DelUser runs and before the reload, while the old rows are still in the control. With clerk2 selected, index + 1 is 2, which is below the count of 3, so the neighbour is "clerk3"; after the reload clerk3 sits at index 1 and is selected. With clerk3 selected, index + 1 is 3 and no longer below the count, so the row at index 1 is taken, "clerk2". If the deleted row is the only one, the result is null and nothing is selected. Under the present lines all three cases end with no selection.

The search compares names through ToUpper on both sides. If the user store changes the case of a name when it saves it, an exact comparison would miss a freshly added user. I have not checked what the store does with surrounding blanks in a name; if it trims them, a name typed with a trailing space would find no row and the list would simply have no selection, which is what happens today in every case.

SelectUser runs after EndUpdate. Scrolling to a row while the control's drawing is suspended is unreliable, and by that point the row set is complete. It sets Selected and also Focused, because with only Selected the keyboard focus rectangle would stay elsewhere and the arrow keys would start from the wrong row. Focused here concerns the item within the list and does not pull input focus away from another control. EnsureVisible then brings the row into view, which matters in a list longer than its window.

A failed load needs no special handling. The comment in the method says that rows added before an error are kept, so the search runs over whatever is there. If the wanted user is among those rows it is selected, and otherwise the loop ends without doing anything. The error box and the partial list stay as they are.

The first load is the other quiet case. A test calls LoadData on a freshly shown view, and such a view has no selected row, so GetSelectedUserName gives null and SelectUser returns at once. No row is preselected when the view opens, and I want it to stay that way. SelectedItems and the item setters also tolerate a control whose window handle does not exist yet, so a host that loads before showing the view should be unaffected.

Three places now need to know that the name is in the second cell: the selected row, the neighbour and the search. I put that in a small GetRowUserName and move the remark about the empty icon cell there. GetSelectedUserName also loses its detour through Items and Index, since SelectedItems[0] is already the same row. The header comment, which says the list is rebuilt with RefreshList, gets a description of what stays selected.

A test should pin down the behaviour by name, not by index. Select a user in the middle, call RefreshList, and expect exactly one selected row with that name. Then check that a refresh with no selection leaves none, that a selected user who has vanished from the store leaves none, that deleting a middle row selects the one below, and that deleting the last row selects the one above. An addition that AddUser refuses should leave the earlier selection in place.

@@ -1,7 +1,9 @@
 /*
  * Admin view that lists users in a details list, with a context menu and double-click to add,
  * edit, delete or refresh them. Each action goes straight through BeltatraUsr and then rebuilds
- * the whole list with RefreshList. The IAdminView members let a host load the list, take its menu,
+ * the whole list. A user stays selected across the rebuild: the same one after a refresh or an
+ * edit, the new one after an addition, the neighbouring one after a deletion.
+ * The IAdminView members let a host load the list, take its menu,
  * and restore or save column widths under the Admin/UserViewColumns option. The two header labels
  * paint their own gradient backgrounds.
  */
@@ -86,7 +88,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Reloads the list. The selected user stays selected if the reloaded list still has it.
+		/// </summary>
 		public void RefreshList()
+		{
+			// The name is read here, before the rows that carry the selection are cleared.
+			ReloadUsers(GetSelectedUserName());
+		}
+
+		/// <summary>
+		/// Rebuilds the list and then selects the row of the given user. With null, or a name that
+		/// is not in the new list, no row is selected.
+		/// </summary>
+		private void ReloadUsers(string selectName)
 		{
 			// BeginUpdate stops repainting while the list is cleared and refilled. EndUpdate sits
 			// after the catch so it runs even when loading fails, keeping whatever items were
@@ -119,6 +134,27 @@
 				ErrorBox.Show(e, Admin.Properties.Resources.UserViewRefresh, true);
 			}
 			listViewUsers.EndUpdate();
+			// Scrolling to a row needs the finished list, so this comes after EndUpdate.
+			SelectUser(selectName);
+		}
+
+		/// <summary>
+		/// Selects the row of the named user, gives it the item focus so that the arrow keys go on
+		/// from there, and scrolls it into view. Case is ignored, as in the other name checks.
+		/// </summary>
+		private void SelectUser(string userName)
+		{
+			if (userName == null) return;
+			foreach (ListViewItem li in listViewUsers.Items)
+			{
+				if (GetRowUserName(li).ToUpper() == userName.ToUpper())
+				{
+					li.Selected = true;
+					li.Focused = true;
+					li.EnsureVisible();
+					return;
+				}
+			}
 		}
 
 		/// <summary>
@@ -144,11 +180,14 @@
 					MsgBox.Show(Admin.Properties.Resources.UserNameRequiredError, "", MessageBoxButtons.OK, MessageBoxIcon.None);
 					return;
 				}
-				// Only a true result from AddUser is logged, but the list is reloaded either way.
+				// Only a true result from AddUser is logged and moves the selection to the new user.
+				// The list is reloaded either way; without a new user the old selection is kept.
+				string selectName = GetSelectedUserName();
 				if (BeltatraUsr.AddUser(ui)) {
 					ObvezaLog.PrintArgs(LogMsgTypes.Info, Admin.Properties.Resources.Admin, Admin.Properties.Resources.UserAddedReport, ui.UserName, ui.FullName);
-				}
-				RefreshList();
+					selectName = ui.UserName;
+				}
+				ReloadUsers(selectName);
 			}
 		}
 
@@ -168,7 +207,7 @@
 					ui.FullName = ud.FullName;
 					BeltatraUsr.UpdUser(ui);
 					ObvezaLog.PrintArgs(LogMsgTypes.Info, Admin.Properties.Resources.Admin, Admin.Properties.Resources.UserRenamedLog, ui.UserName, String.IsNullOrEmpty(ui.FullName) ? "' '" : "'" + ui.FullName + "'");
-					RefreshList();
+					ReloadUsers(ui.UserName);
 				}
 			}
 		}
@@ -208,23 +247,46 @@
 				return;
 			}
 			if (MsgBox.Show(string.Format(Admin.Properties.Resources.UserDeletingQuestion, userName), Admin.Properties.Resources.UserDeletingCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes) {
+				// The neighbour is looked up while the row of the deleted user is still in the list.
+				string neighbourName = GetNeighbourUserName();
 				BeltatraUsr.DelUser(userName);
 				ObvezaLog.PrintArgs(LogMsgTypes.Info, Admin.Properties.Resources.Admin, Admin.Properties.Resources.UserDeletedReport, userName);
-				RefreshList();
-			}
-		}
-
-		/// <summary>
-		/// Returns null unless exactly one row is selected. The name comes from the second cell,
-		/// the user name column, since the first cell is the empty icon cell.
+				ReloadUsers(neighbourName);
+			}
+		}
+
+		/// <summary>
+		/// Returns null unless exactly one row is selected.
 		/// </summary>
 		private string GetSelectedUserName()
 		{
 			string userName = null;
 			if (listViewUsers.SelectedItems != null && listViewUsers.SelectedItems.Count == 1) {
-				userName = listViewUsers.Items[listViewUsers.SelectedItems[0].Index].SubItems[1].Text;
+				userName = GetRowUserName(listViewUsers.SelectedItems[0]);
 			}
 			return userName;
+		}
+
+		/// <summary>
+		/// Name of the user in the row below the selected one, or in the row above when the last
+		/// row is selected. Returns null if there is no other row or not exactly one is selected.
+		/// </summary>
+		private string GetNeighbourUserName()
+		{
+			if (listViewUsers.SelectedItems.Count != 1) return null;
+			int index = listViewUsers.SelectedItems[0].Index;
+			if (index + 1 < listViewUsers.Items.Count) return GetRowUserName(listViewUsers.Items[index + 1]);
+			if (index > 0) return GetRowUserName(listViewUsers.Items[index - 1]);
+			return null;
+		}
+
+		/// <summary>
+		/// The name comes from the second cell, the user name column, since the first cell is the
+		/// empty icon cell.
+		/// </summary>
+		private static string GetRowUserName(ListViewItem li)
+		{
+			return li.SubItems[1].Text;
 		}
 
 		#region UserDialog
